The share coroutine in MyTwitterShare writes out the whole tweet text five times: the tagline, the hashtag and the stage label format are repeated for clear and failure, each in hard and normal mode, plus the score share. Changing the tagline, the hashtag or how a stage is labelled means editing every copy by hand, and the copies can drift apart unnoticed. Please restructure this so each piece of the share text is defined once and every kind of share is built from those pieces. The posted texts must stay exactly as they are today, character for character.

The coroutine that posts a share decides among three kinds of text. There is a stage result for a cleared stage, a stage result for a failed stage, and a score share. The two stage-result kinds are each split again into a hard-mode and a normal-mode branch. So four of the five calls to SNSShare.GetInstance().TwitterShareWithScreenshot build a stage label inline from stageNo+1, a dash and stageId+1, with or without a leading "EX". The fifth starts from SystemManagerSingleton.score. All five end with the same long tagline and pass the same url and the same hashtag string.

The only real differences between the calls are small. The optional "EX" prefix depends on hardFlg, and the headline word is "成功了！", "失败了…。" or "获得积分！". Everything after the headline is the same run of characters: a space, two ideographic spaces written as \u3000\u3000, and then the tagline. That makes the structure hard to maintain. A wording change to the tagline has to be made in five string literals that are long enough that a missed space or a dropped escape would not stand out. The hard and normal branches also differ only by the "EX" prefix, yet each carries its own copy of the label arithmetic.

I want the text built from named parts. Constants at the top of the class will hold the common tail, the hashtag, and the three headline words. A small static method will produce the stage label, adding "EX" when hardFlg is set. Another will post a share given its headline, appending the tail and passing url and the hashtag. A third will post a stage result from a headline word. The decision logic in the coroutine stays as it is. The clear check, the CLASSIC-or-7-5 condition, the yield break after each stage share, and the final gameMode != GAMEMODE.CLASSIC guard all keep their places. Only the bodies that assemble strings are replaced by one call each.

The code itself suggests another way: fold the clear and fail blocks into one block that chooses the headline from stageClearFlg. I am not doing that now. The two blocks carry their own comments and yield breaks, and keeping the branching visible makes it obvious that the control flow has not changed. Collapsing the hard/normal split inside each block already removes most of the duplication. Merging the two outer blocks can come later if wanted.

The tail has to be split exactly where the headlines end. Each original literal begins with its headline word and then continues with " \u3000\u3000勇者变成了史莱姆！ ？  一边躲避来自冒险者的攻击， 一边向魔王之城前进吧！ ！ ". The first character of that continuation is an ordinary space, so the headline constants must stop right after "！" or "。". The tail constant must begin with that space. I copy the tail, including its double space after "？" and its trailing space, from the existing literals rather than retyping it.

Take a cleared hard-mode run with stageNo 0 and stageId 2. Today the hard branch produces "EX" + "1" + "-" + "3" + "成功了！ \u3000\u3000勇者变成了史莱姆！ ？ …", which starts "EX1-3成功了！". Under the new code, the label method returns "1-3" and then prefixes "EX" because hardFlg is true. The result method appends clearText, and the post method appends the tail. The result is the same string, sent with the same url and the same "我是勇者 #SlimeHero". With hardFlg false, the label is just "1-3" in both versions.

Now take a run that is not classic and ends on a stage other than 7-5, with score 1500. Both stage blocks are skipped, and the final guard is true. Today the text is the score concatenated with "获得积分！ \u3000\u3000…", giving "1500获得积分！ …". The new call passes score + scoreText as the headline and then appends the tail. String concatenation is left-associative, so the score is converted exactly as before and the result is the same "1500获得积分！" followed by the same tail. If score were already a string, nothing would change either.

The edge cases are in the conditions I am keeping rather than in the text. The 7-5 special case is still tested on raw stageNo and stageId, 7 and 5, before the +1 used for labels. A classic run never reaches the score share, because the condition it enters the stage blocks with always holds in classic mode. None of that moves. The label method reads the same static fields the inline code reads. It reads them at the same moment, after the 0.2 second wait, so a value that changes during the wait is handled as it is now.

Some other pieces stay untouched. The existing Japanese constantString is probably unused, but it may be there on purpose, so I leave it. The public url constant and the static isClicked flag also keep their names and meaning. Other scripts read MyTwitterShare.isClicked to block input while a share is pending, so the click handling, the Invoke fallback and the focus release must not change. The new helpers are private, so nothing outside the class sees a new surface. The comment explaining that labels are 1-based moves onto the label method, because that is now where the arithmetic lives. The "Same layout as the clear block" comment stays accurate, since the fail block still mirrors the clear block with a different headline.

For style, I follow what the file already does. The new constants sit beside the existing ones with four-space indentation. The helper methods go before OnApplicationFocus with tabs, matching the methods at the bottom of the class, and with summary comments like the one on isClicked. The label expression keeps its parenthesised +1 and ToString() calls and its line breaks around the dash.

A test should pin down the exact strings passed to TwitterShareWithScreenshot in five situations: clear in hard mode, clear in normal mode, fail in hard mode, fail in normal mode, and a non-classic score run. Each should be compared byte for byte with the literal the current code would produce, including the \u3000 characters and the trailing space. Each should also check that url and the hashtag are passed unchanged. A sixth case for stage 7-5 outside classic mode should confirm that a stage-result text is posted there and no score text.

@@ -8,6 +8,12 @@
 public class MyTwitterShare : MonoBehaviour {
     public const string url = "http://studio.example/product/bokuyuu/";
     const string constantString = "　　勇者がスライムになっちゃった！？ 冒険者たちの攻撃を避けながら、魔王の城を目指そう！！";
+    // Every share text ends with this tail; only the headline in front of it differs.
+    const string shareTail = " \u3000\u3000勇者变成了史莱姆！ ？  一边躲避来自冒险者的攻击， 一边向魔王之城前进吧！ ！ ";
+    const string shareHashtag = "我是勇者 #SlimeHero";
+    const string clearText = "成功了！";
+    const string failText = "失败了…。";
+    const string scoreText = "获得积分！";
     public Text stageText;
 	/// <summary>
 	/// Static, so a tap on any share button blocks all the others until it is released.
@@ -40,21 +46,7 @@
                 (SystemManagerSingleton.stageNo   == 7 && 
                  SystemManagerSingleton.stageId   == 5) ) {
 
-                if( SystemManagerSingleton.hardFlg ) {
-                    // Labels are 1-based: stageNo 0 with stageId 2 gives "1-3", or "EX1-3" in hard
-                    // mode.
-                    SNSShare.GetInstance().TwitterShareWithScreenshot("EX" + (SystemManagerSingleton.stageNo+1).ToString()
-                                                                                      + "-" +
-                                                                                      (SystemManagerSingleton.stageId+1).ToString()
-                                                                                    + "成功了！ \u3000\u3000勇者变成了史莱姆！ ？  一边躲避来自冒险者的攻击， 一边向魔王之城前进吧！ ！ ", url, "我是勇者 #SlimeHero");
-
-                } else {
-                    SNSShare.GetInstance().TwitterShareWithScreenshot( (SystemManagerSingleton.stageNo+1).ToString()
-                                                                                    + "-" +
-                                                                                    (SystemManagerSingleton.stageId+1).ToString()
-                                                                                    + "成功了！ \u3000\u3000勇者变成了史莱姆！ ？  一边躲避来自冒险者的攻击， 一边向魔王之城前进吧！ ！ ", url, "我是勇者 #SlimeHero");
-
-                }
+                ShareStageResult( clearText );
                 // Stops here so the score share below is not posted as well.
                 yield break;
             }
@@ -66,19 +58,7 @@
                 (SystemManagerSingleton.stageNo   == 7 && 
                  SystemManagerSingleton.stageId   == 5) ) {
 
-                if( SystemManagerSingleton.hardFlg ) {
-                    SNSShare.GetInstance().TwitterShareWithScreenshot("EX" + (SystemManagerSingleton.stageNo+1).ToString()
-                                                                                      + "-" +
-                                                                                      (SystemManagerSingleton.stageId+1).ToString()
-                                                                                    + "失败了…。 \u3000\u3000勇者变成了史莱姆！ ？  一边躲避来自冒险者的攻击， 一边向魔王之城前进吧！ ！ ", url, "我是勇者 #SlimeHero");
-
-                } else {
-                    SNSShare.GetInstance().TwitterShareWithScreenshot( (SystemManagerSingleton.stageNo+1).ToString()
-                                                                                    + "-" +
-                                                                                    (SystemManagerSingleton.stageId+1).ToString()
-																					+ "失败了…。 \u3000\u3000勇者变成了史莱姆！ ？  一边躲避来自冒险者的攻击， 一边向魔王之城前进吧！ ！ ", url, "我是勇者 #SlimeHero");
-
-                }
+                ShareStageResult( failText );
                 yield break;
             }
         }
@@ -86,11 +66,38 @@
 
         // Reached only when neither block above has posted.
         if( SystemManagerSingleton.gameMode != GAMEMODE.CLASSIC ) {
-            SNSShare.GetInstance().TwitterShareWithScreenshot(SystemManagerSingleton.score
-                                                            + "获得积分！ \u3000\u3000勇者变成了史莱姆！ ？  一边躲避来自冒险者的攻击， 一边向魔王之城前进吧！ ！ ", url, "我是勇者 #SlimeHero");
+            PostShare( SystemManagerSingleton.score + scoreText );
         }
 
     }
+
+	/// <summary>
+	/// Stage label for the share text. Labels are 1-based: stageNo 0 with stageId 2 gives "1-3",
+	/// or "EX1-3" in hard mode.
+	/// </summary>
+	static string StageLabel(){
+		string label = (SystemManagerSingleton.stageNo+1).ToString()
+		             + "-" +
+		             (SystemManagerSingleton.stageId+1).ToString();
+		if( SystemManagerSingleton.hardFlg ) {
+			label = "EX" + label;
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Posts the stage label followed by the given result headline, e.g. "1-3成功了！".
+	/// </summary>
+	void ShareStageResult( string result ){
+		PostShare( StageLabel() + result );
+	}
+
+	/// <summary>
+	/// Posts the headline with the common tail, url and hashtag.
+	/// </summary>
+	void PostShare( string headline ){
+		SNSShare.GetInstance().TwitterShareWithScreenshot( headline + shareTail, url, shareHashtag );
+	}
 
 	public void OnApplicationFocus( bool isFocus ){
 		isClicked = false;
